Sending an invoice request with a different email on the address page silently overwrites the email of the logged-in account, even when the request fails. The next invoice then starts from that one-off email. An email typed on this page should apply only to the invoice being requested, and the account's own infos must stay untouched. The request sent must carry the same data as today.

The constructor assigns `AppContext.Context.CurrentAccount` straight to `FactureAddress`, so the page holds the account object itself. That is harmless until submit, when `CreateFactureAsync` runs `FactureAddress.Infos.Email = Email` before handing the infos to the payload. If the user has not replaced the address, that write goes into the account. It also happens before the service answers, so a refused request leaves the same trace as a successful one. The address form path does not have this problem, because the form receives `FactureAddress.Infos.Clone()`.

Take an account whose email is E1 and a user who types E2 and confirms. Under the present lines the payload gets E2, but `CurrentAccount.Infos.Email` becomes E2 as well, and a new instance of this page prefills E2. With a copy taken at construction, the payload still gets E2, the account keeps E1, and a new page prefills E1. If the user goes through the address form first, the account already keeps E1 today and still does.

I could instead copy the infos at submit and leave the constructor alone. That would protect the account, but the page would still hold the live account object, and any later write would bring the problem back. It would also change what the address form starts from after a failed attempt: today its copy includes the email written by that attempt. Giving the page its own infos from the start keeps that behaviour and lets the submit code stay as it is. The page already builds an address carrying only `Infos` when the form returns, so I put that construction in one small helper that always copies, and use it in both places. On the form path the copy is not needed to protect the account; it simply means the email is never written into the object the form handed over.

The visible difference in `FactureAddress` is that it initially carries only `Infos` rather than everything on the account. The page already has to work with such an address after a replacement, so its bindings probably read nothing else, but the view is worth checking for that. `Clone` only has to separate the top-level email here, which assigning a property on the copy does. The caller passes just the payload and the reload callback, so it does not depend on which address object the page holds. `RequestFactureCommand` still has to exist before the first assignment, and that order does not change.

A test should set up a current account with E1, build the page, set `Email` to E2 and run the request. It should check that the payload's client infos carry E2 while the account still reads E1, once for a generated invoice and once for a response where `FactureIsGenerated` is false. A second case should replace the address through the `AdressUpdated` callback and check that the payload combines the new address with the typed email. It is also worth asserting that the initial name and email still match the account's.

@@ -89,9 +89,20 @@
             // call RequestFactureCommand.ChangeCanExecute. Reordering would hit a null command.
             RequestFactureCommand = new Command(RequestFacture, CanRequestFacture);
 
-            // Prefills the address and the email from the current account.
-            FactureAddress = AppContext.Context.CurrentAccount;
+            // Prefills the address and the email from a copy of the current account's infos, so that
+            // what the user types here applies to this invoice only.
+            FactureAddress = CreateFactureAddress(AppContext.Context.CurrentAccount.Infos);
             Email = FactureAddress.Infos.Email;
+        }
+
+        private static ReferentialClient CreateFactureAddress(ClientInfo clientInfo)
+        {
+            // The address carries only Infos. They are always copied, because the page writes the
+            // edited email into them at submit time and must not alter the object they come from.
+            return new ReferentialClient
+            {
+                Infos = clientInfo.Clone()
+            };
         }
 
         private void ChangeFactureAddress()
@@ -103,9 +114,9 @@
                 ClientInfo = FactureAddress.Infos.Clone(),
                 AdressUpdated = (ClientInfo clientInfo) =>
                 {
-                    // The replacement address carries only Infos. The extra notifications refresh
-                    // the bindings and the command even if the setter saw no change.
-                    FactureAddress = new ReferentialClient { Infos = clientInfo };
+                    // The extra notifications refresh the bindings and the command even if the
+                    // setter saw no change.
+                    FactureAddress = CreateFactureAddress(clientInfo);
                     OnPropertyChanged(nameof(FormattedName));
                     OnPropertyChanged(nameof(FactureAddress));
                     RequestFactureCommand.ChangeCanExecute();
@@ -143,7 +154,8 @@
             try
             {
                 // The edited email is copied into the address infos only now, at submit time,
-                // before they go into the payload.
+                // before they go into the payload. These infos belong to this page, so the
+                // logged-in account keeps its own email.
                 FactureAddress.Infos.Email = Email;
                 _requestFacturePayload.SetClientInfo(FactureAddress.Infos);
                 var response = await DependencyService.Get<CRCCacheService>().FetchAsync<FactureResponse>(
